The monitor has only one test. It checks that true, true, false raises the event once. Nothing checks that the monitor fires again after the value drops back to false and rises a second time, so a monitor that fires only once would still pass. Nothing checks that a monitor that only ever sees false stays silent. Both behaviours should be pinned down.

The existing test, MonitorRaisesOnlyOnAChangeToTrue, creates a monitor named "Monitor" on the connected server and counts DeviceActionComplete. It sets DeviceValue to true, true, then false, and expects exactly one raise. That one sequence proves two things: a repeated true is ignored, and a change to false is not reported. It leaves out the case that matters most for a monitor in production. A signal that pulses, goes low, and pulses again has to be reported every time it rises. An implementation that latches after the first rise and never re-arms would report the first pulse and nothing after it. The existing test cannot tell that apart from a correct one, because its sequence never rises twice.

The opposite gap is smaller but real. The test never shows what happens when the monitor only ever receives false. That case should produce no event. A careless "value changed" check might treat the first assignment as a change whatever its value, and the current sequence starts with true, so it would not catch that.

I am adding two separate facts rather than lengthening the existing sequence. Folding more assignments into MonitorRaisesOnlyOnAChangeToTrue would change what its name and comment promise and blur which property failed. Separate tests keep each claim readable, and they follow the file's existing pattern: create the monitor, hook a counter, assign values, assert the count. The quiet case goes just before the existing monitor test and the re-arm case just after it, so the three monitor tests sit together.

Here is what each sequence gives with the rule "raise on a change to true". The new quiet test assigns false, false, so the expected count is 0. Under the existing assertions nothing constrains this; a change-on-any-first-write monitor would give 1, and the new test catches that. The re-arm test assigns true, false, true, true. The first true raises (1), false does not, the second true is a fresh rise (2), and the repeated true adds nothing, so the expected count is 2. A monitor that fires only once would give 1, and one that fires on every true would give 3. The trailing duplicate true also keeps the repeated-true rule covered in the re-arm test.

The existing test asserts right after assigning, so the event is probably raised synchronously on the DeviceValue setter, and the new tests rely on that too. The existing test's first true raises, so a new monitor probably starts out false. The quiet test depends on that, and its comment states it. Each test builds its own server in the constructor, so reusing the name "Monitor" cannot collide across tests. None of the handshake tests or the fixture need to change.

@@ -95,6 +95,20 @@
         }
 
         [Fact]
+        public void MonitorStaysQuietWhileTheValueIsFalse()
+        {
+            var monitor = server.CreateMonitor("Monitor");
+            var raised = 0;
+            monitor.DeviceActionComplete += args => raised++;
+
+            // A monitor that has never seen true raises nothing, however often false is set.
+            monitor.DeviceValue = false;
+            monitor.DeviceValue = false;
+
+            Assert.Equal(0, raised);
+        }
+
+        [Fact]
         public void MonitorRaisesOnlyOnAChangeToTrue()
         {
             var monitor = server.CreateMonitor("Monitor");
@@ -109,5 +123,22 @@
 
             Assert.Equal(1, raised);
         }
+
+        [Fact]
+        public void MonitorRaisesAgainAfterReturningToFalse()
+        {
+            var monitor = server.CreateMonitor("Monitor");
+            var raised = 0;
+            monitor.DeviceActionComplete += args => raised++;
+
+            // Each change from false to true raises the event once, so a pulse that goes back to
+            // false and rises again is counted twice, while the repeated true at the end is not.
+            monitor.DeviceValue = true;
+            monitor.DeviceValue = false;
+            monitor.DeviceValue = true;
+            monitor.DeviceValue = true;
+
+            Assert.Equal(2, raised);
+        }
     }
 }
